Tenant administration lists cannot be serialized uniformly through the tenant admin JSON context. The context declares tenant companies as a mutable and a read-only list but not an immutable one, user summaries as a mutable and an immutable list but not a read-only one, and tax region changes as a mutable list only. Calling code has to know which combination happens to exist, or copy its data into another collection first. Every element type the context offers as a list should be usable in all three shapes, with the same JSON as today and all existing entries still working.

The context is a declaration: the System.Text.Json generator reads the JsonSerializable attributes and produces metadata for each type they name. The comment above the attributes already states the consequence, that metadata belongs to an exact declared type and that a type without an entry fails when it goes through this context. It also explains that this is why one element type appears as List, IReadOnlyList and ImmutableList. That explanation is the part that does not hold up when I compare it with the entries.

TenantCompanyDto has an IReadOnlyList and a List entry and no ImmutableList. UserSummaryDto and PermissionDto have a List and an ImmutableList entry and no IReadOnlyList. TaxRegionChangeDto, the three capability descriptor lists and AddableTenantDto are declared as List. The set of shapes probably grew with whatever each first caller needed. A developer who reads the comment and then types a call as IReadOnlyList<UserSummaryDto> has every reason to expect it to work.

Take the JSON text `[]` read as ImmutableList<TenantCompanyDto>. Under the present lines nothing declares that type, so Default offers no property for it through these entries, GetTypeInfo for that type returns null, and a serializer call that passes the type together with the context throws. The one exception would be a listed DTO that happens to carry a property of exactly that shape, which is not something a caller should have to depend on. With the new entry the same text gives an empty immutable list. Read as List<TenantCompanyDto>, it gives an empty list both before and after.

Writing shows the same gap. Suppose a caller holds two AddableTenantDto values in a variable typed IReadOnlyList<AddableTenantDto>. Today it must copy them into a List to reach a declared entry. With the entry in place it passes the variable as it is, and the output is a JSON array of the same two objects, because the collection type never appears in JSON. Property names still follow the camel case policy, and compact output still applies, since both options sit on the context and cover every type in it.

I considered solving this with a helper in the class body that takes any sequence, copies it to a List and uses the List metadata. It would need fewer attributes, but it would give this context a second way of working beside the generated type-info properties, and it would hide a copy in every call. It would also do nothing for code that hands the context to an API which looks types up by itself. Declaring the shapes is what the file already does for some types, so I finish that job.

I also considered reducing everything to a single shape. That is not safe, because the List, IReadOnlyList and ImmutableList entries are part of the public surface of the generated class, and callers may use any of them. All existing entries therefore stay. One use I know of is the AI agent session, which deserializes a stored replay value through Default.AiStepReplayDto. That is a single object rather than a list, so additional list entries do not touch it.

I stop at the three shapes the comment names. Arrays, IEnumerable and ImmutableArray could each be argued for, but nothing in these lines asks for them, and every additional shape multiplies across all element types. ImmutableArray also has a default value that behaves badly when enumerated, which is a decision of its own. The nested List inside the capability option dictionary keeps its shape as well, because varying key and value collections independently would open a much larger set of combinations.

For placement, I put the missing entries at the end of the area they belong to, under a short comment that says they complete the list shapes of the types above. The attribute order has no effect on the metadata for a type, so this is purely for the reader. The user summary, permission and role summary entries are the exception: their shapes already sit side by side, so the read-only one goes directly between the other two.

ImmutableList is currently written with its full namespace. That is tolerable for a few lines, but with this many it buries the element type, which is the part a reader scans for. I import System.Collections.Immutable and shorten the existing entries to match. The generator works from the resolved type and not from the spelling in the attribute, so a generated property such as ImmutableListUserSummaryDto keeps its name and callers compile as before.

The comment has to change with the entries. It should state the rule and not just describe an accident: whatever is listed as List<T> is also listed as IReadOnlyList<T> and ImmutableList<T>, and a new List<T> entry brings the other two. It should also say that all three produce the same JSON array, so that nobody takes the choice of shape for a protocol decision, and that nested lists are outside the rule.

The cost is more generated code, since each entry gets its own metadata and a property on the context. That is a modest growth in the client assembly and only affects shapes that are not already reachable. A duplicate generated name would be the other thing to watch, but the names combine the collection and the element type, so IReadOnlyListPermissionDto and ImmutableListPermissionDto cannot collide with ListPermissionDto. A build still has to confirm that no generator warning appears.

A test should pin the rule itself and not a handful of types. It can read the attribute data from TenantAdminJsonContext, collect each element type declared as List<T>, and assert that Default.GetTypeInfo returns something for the other two shapes. Beside that, a round trip with one company and one user summary in all three shapes should yield identical text each time, and `null` should still read as a null reference. Together these catch a later List entry that arrives without its companions.

@@ -9,6 +9,7 @@
  * properties of a listed type.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using Galtaro.Data.Dto.Ai;
 using Galtaro.Data.Dto.Capabilities;
 using Galtaro.Data.Dto.ESignature;
@@ -26,9 +27,16 @@
     // TenantId into the JSON name tenantId, and WriteIndented false emits compact JSON with no
     // line breaks or indentation. The naming policy affects property names only, so keys of the
     // Dictionary<string, List<CapabilityFieldOptionDto>> entry are written as stored. Metadata is
-    // produced per exact declared type, which is why one element type appears as List,
-    // IReadOnlyList and ImmutableList: a call typed with one of those shapes needs its own entry,
-    // and a type without one has no metadata here, so serializing it through this context fails.
+    // produced per exact declared type: a call typed with a list shape needs an entry for that
+    // shape, and a type without one has no metadata here, so serializing it through this context
+    // fails.
+    //
+    // Every element type listed as List<T> is therefore also listed as IReadOnlyList<T> and
+    // ImmutableList<T>. All three are written as the same JSON array, so the choice between them
+    // stays with the calling code and never shows in the payload. A new List<T> entry brings the
+    // other two with it. Where the three do not sit side by side, the entries that complete the
+    // set follow at the end of the area they belong to. Lists nested inside another entry, such
+    // as the values of the capability option dictionary, keep the one shape written there.
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(
         PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
         WriteIndented = false)]
@@ -45,6 +53,14 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(TaxRegionChangeDateDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(AddTaxRegionChangeDateRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<string>))]
+    // Completes the list shapes of the AI session, tax region change and plain string entries
+    // above.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<AiSessionSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<AiSessionSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TaxRegionChangeDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TaxRegionChangeDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<string>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<string>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SubscriptionCatalogDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(TenantSubscriptionDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SaveTenantSubscriptionRequestDto))]
@@ -69,22 +85,35 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(TenantCompanyDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TenantCompanyDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<TenantCompanyDto>))]
+    // Completes the list shapes of the tenant key, tenant user, onboarding, tenant role and
+    // tenant company entries above.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TenantKeyInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TenantKeyInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TenantUserDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<GlobalUserCandidateDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<OnboardUserResultItemDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<OnboardUserResultItemDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TenantRoleDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TenantCompanyDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SetTenantUserRolesRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SetTenantUserRolesResultDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(CreateGlobalUserRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(BackupToBlobResultDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(UserSummaryDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<UserSummaryDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<UserSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<UserSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<UserSummaryDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(UserDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(UserDetailDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SendPasswordLinkResultDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(PermissionDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<PermissionDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<PermissionDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<PermissionDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<PermissionDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(RoleSummaryDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<RoleSummaryDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<RoleSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<RoleSummaryDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<RoleSummaryDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(RoleDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(TenantCapabilityInfoDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<TenantCapabilityInfoDto>))]
@@ -97,6 +126,15 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<CapabilityFieldDescriptorDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<CapabilityFieldOptionDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, List<CapabilityFieldOptionDto>>))]
+    // Completes the list shapes of the capability entries above.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TenantCapabilityInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<TenantCapabilityInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<CapabilityVariantDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<CapabilityVariantDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<CapabilityFieldDescriptorDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<CapabilityFieldDescriptorDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<CapabilityFieldOptionDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<CapabilityFieldOptionDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(ESignCatalogAdminDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<ESignCatalogAdminDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(ESignCatalogEntryRequestDto))]
@@ -105,6 +143,13 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<UserTenantAccessDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(AddableTenantDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(List<AddableTenantDto>))]
+    // Completes the list shapes of the e-signature catalog and tenant access entries above.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<ESignCatalogAdminDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<ESignCatalogAdminDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<UserTenantAccessDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<UserTenantAccessDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<AddableTenantDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(ImmutableList<AddableTenantDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(TenantAccessRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxStatusDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(SandboxJobAcceptedDto))]
